The write deadline in WTimeoutSerialStream can hit the wrong write. If the timer fires just as a write finishes, its callback may run late and discard the port's output buffer when that write has already ended, or while the next one has barely started. Outgoing bytes are then lost without an error. A deadline should only ever discard output of a write that has itself overrun.

OnWriteCancellationOccurred checks only _isDisposed and then calls _port.DiscardOutBuffer(). It relies on StopScheduledWriteCancellation having disarmed the timer once a write is over. Timer.Change(Timeout.Infinite, Timeout.Infinite) prevents future firings, but it neither recalls a callback already queued to the thread pool nor waits for one that is running. The callback therefore cannot tell whether the write it was armed for is still in progress, and on a busy pool the gap between firing and running can be noticeable.

Take WriteTimeoutMs at 550 and a write armed at tick 0. The timer fires at 550 and the callback is queued, but the write returns at that moment and the timer is disarmed. A second write is armed at 552 and the callback gets its thread at 555. Today it discards the output buffer three milliseconds into the second write. If there is no second write, it still discards, and bytes of the first that the driver has accepted but not yet sent are probably lost. With the new lines the second write's deadline is 1102, so the callback at 555 finds 547 ms remaining, sets the timer for that and returns. Without a second write no deadline is pending and it returns at once.

A plain "write active" flag would cover only the case with no following write, because the second write would set it again before the late callback looks. Recording when the current deadline falls due separates both cases. Creating a timer per write with its own state object would also work, but it would change how the timer is owned and released, which is more than this needs. Checking and discarding have to happen under the same lock that arming and disarming take; otherwise a write could end between the check and DiscardOutBuffer. The blocked write itself does not hold that lock, so the discard can still release it.

The callback sets the timer again instead of merely returning, because the timer's clock and Environment.TickCount may differ by a few milliseconds, and a genuine firing judged slightly early must not leave a write without a deadline. That Change call runs on a pool thread and can meet a timer that has just been disposed, so ObjectDisposedException is swallowed there. Tick arithmetic is unchecked, since TickCount wraps and the difference stays correct across the wrap. When WriteTimeoutMs is Timeout.Infinite, no deadline is pending. Clearing the pending mark before discarding keeps it to one discard per arming.

CreateWTimeoutStream hands the object out as a plain Stream, so nothing changes in how callers use it. A test should pin down that a callback invoked after a write has ended, or early in the following one, leaves the output buffer alone, and that a write running past its deadline is still discarded, including after an early callback. The callback's summary says it runs while the write is blocked, which is not always so, and it needs correcting too.

@@ -25,6 +25,10 @@
         private readonly SerialPort _port;
         private readonly SlimTryLock _writeTryLock = new SlimTryLock();
         private readonly Timer _writeCancellationTimer;
+        // Guards the two deadline fields and keeps a write from ending while its output is discarded.
+        private readonly object _deadlineLock = new object();
+        private bool _isDeadlinePending;
+        private int _deadlineTicks;
         private volatile bool _isDisposed;
 
         public WTimeoutSerialStream(SerialPort port)
@@ -68,15 +72,39 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread while the write is blocked, and returns early once the
-        /// stream has been disposed.
+        /// Runs on a thread-pool thread, possibly only after the write it was armed for has ended.
+        /// Discards output only when the current write is past its own deadline, and returns early
+        /// once the stream has been disposed.
         /// </summary>
         private void OnWriteCancellationOccurred(object state)
         {
             if (_isDisposed)
                 return;
 
-            _port.DiscardOutBuffer();
+            lock (_deadlineLock)
+            {
+                if (!_isDeadlinePending)
+                    return;
+
+                var remainingMs = unchecked(_deadlineTicks - Environment.TickCount);
+                if (remainingMs > 0)
+                {
+                    // Too early for the current write, so wait for the rest of its time.
+                    try
+                    {
+                        _writeCancellationTimer.Change(remainingMs, Timeout.Infinite);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // ignore, the stream is being disposed
+                    }
+
+                    return;
+                }
+
+                _isDeadlinePending = false;
+                _port.DiscardOutBuffer();
+            }
         }
 
         private void ScheduleWriteCancellation()
@@ -84,8 +112,14 @@
             if (_isDisposed)
                 return;
 
-            // A period of Timeout.Infinite makes the timer fire at most once for each arming.
-            _writeCancellationTimer.Change(WriteTimeoutMs, Timeout.Infinite);
+            var timeoutMs = WriteTimeoutMs;
+            lock (_deadlineLock)
+            {
+                _isDeadlinePending = timeoutMs != Timeout.Infinite;
+                _deadlineTicks = unchecked(Environment.TickCount + timeoutMs);
+                // A period of Timeout.Infinite makes the timer fire at most once for each arming.
+                _writeCancellationTimer.Change(timeoutMs, Timeout.Infinite);
+            }
         }
 
         private void StopScheduledWriteCancellation()
@@ -93,7 +127,11 @@
             if (_isDisposed)
                 return;
 
-            _writeCancellationTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_deadlineLock)
+            {
+                _isDeadlinePending = false;
+                _writeCancellationTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
